Nine document kinds (invoice, challan, material adjustment, order, material requisition, inter-branch, journal voucher, material receipt and issue, bill of material) can be cleaned and can produce a voucher authorization request, but callers must remember to clean first, and nothing lets them treat different kinds alike. I want one call per document that always builds the request from cleaned data, and a way to prepare a mixed list in order. An object listed twice is prepared once, an empty entry is refused before anything is cleaned, and requests and documents can be looked up afterwards. Existing calls must keep working.

The header comment describes the two helpers. InputFor_VoucherAuthorizationInfo wraps the object's CommonInfo in a new LANRERIAWebVoucherAuthorizationInfo, and SetDefaultValuesAndCleanData passes the object to LANRERIAInfoCleaner.Clean. It also gives the reason the second exists: DataContractSerializer skips field initializers, so whatever a message leaves out arrives null until the cleaning call has run.

For a document with both helpers, that makes the order of the two calls matter. Cleaning has to come before the request is built, yet nothing in the type says so. Both methods are public, both are callable at any time, and the wrong order compiles. Requisition code calls both helpers on its object today, so this is a sequence that callers really do write out by hand.

The second gap is that the classes share no type. LANRERIAWebInvoiceInfo and LANRERIAWebOrderInfo are declared here without any common interface, so code holding a list with an invoice and an order has to test for each class before it can call methods with the same names and the same signatures. Each further document kind means another branch in that caller.

Take an invoice read from a message that omits a text member of its header, so that member is null. If the caller asks for the request first and cleans second, the request is made from a header whose value is still null. Whether the constructor copies values or holds on to the header I would still have to check, but if it copies, as is probably the case, the later cleaning never reaches the request. With the new one-step call the invoice is cleaned first, and InputFor_VoucherAuthorizationInfo reads CommonInfo only afterwards, so the request starts from whatever the cleaner left there.

I considered making InputFor_VoucherAuthorizationInfo clean on its own. That would close the ordering gap without a new name, but it would change what existing callers get: a method that only reads today would start changing the object, and callers that already clean would do it twice. So both present methods keep their bodies, and the safe sequence gets its own name, CleanedInputFor_VoucherAuthorizationInfo.

The shared type is an interface, ILANRERIAWebVoucherDocument, holding the two existing methods and the new one. A common base class is the obvious alternative, but the other half of a partial class may already name a base, and the halves cannot name different ones. An interface on one half is always allowed, and the existing public methods satisfy it as they stand.

I write the one-step method in each of the nine classes and do not make it an extension method over the interface. The two-line body repeats, which is a cost, but this code already gives each class its own helper, and it leaves room for a document that one day needs a step between cleaning and building. It also stays a method and not a property on purpose: serializers and a cleaner that walks members would probably take notice of a new property, while a method leaves the data shape alone.

For lists I want a small object and not just a function that returns requests. After the requests are made, a caller has to get back from a request to its document in order to save it or report on it. LANRERIAWebVoucherAuthorizationBatch therefore keeps documents and requests side by side, in the order they were given. It runs no authorization itself; it only prepares the input, and the decision stays with the code that makes it now.

Suppose a caller adds an invoice A, an order B and then A again. Under the present declarations there is no list type other than object that holds both, and a plain loop would clean A twice and build two requests for it. Under the new code Count is 2, the request list holds A's request at position 0 and B's at position 1, and the third Add returns the same request object as the first. DocumentsOf for the invoice class gives back just A.

Sameness is by reference and not by Equals. Two separate invoice objects with identical contents are two documents to prepare, and I do not want an Equals override somewhere to merge them. That means a linear search on each Add, which is fine for the sizes a batch of documents is likely to have, and simpler than a dictionary with a custom comparer.

Failure needs some care because cleaning changes the object in place. AddRange copies the source into a list first and refuses an empty entry before it cleans anything, so a list of A, null, B throws while A and B are still as they came. Within Add, the request is built before either list grows, so if the cleaner or the request constructor throws, the two lists stay the same length and the positions still match. Documents added before such a failure remain in the batch, already cleaned.

A request is a snapshot of the moment of adding. If a caller changes the document afterwards and adds it again, it gets the first request back. I state that on Add, because silently rebuilding would leave earlier holders with an object that is no longer the batch's own. The returned lists are copies for a similar reason: sorting or trimming one must not break the pairing inside.

On compatibility, a List of invoices can be handed straight to AddRange, since IEnumerable is covariant for reference types, so callers with a single kind need no conversion. Classes that have only one of the two helpers stay outside the interface; giving them the missing half is a separate decision about each of them. The header comment has to mention the combined call and the batch, since speaking only of two kinds of helper would no longer be true.

Tests should pin the order first: an invoice with a null header text should yield the same request contents through the one-step call as through cleaning and then building by hand. Next come a mixed batch keeping its order, the same object added twice giving Count 1 and one request instance, equal but distinct objects giving two, and a list with an empty entry throwing with its other documents untouched. Looking up a document that was never added should throw ArgumentException. A serialization round trip of one document, compared with its present output, would confirm that the interface leaves the message format alone.

@@ -1,11 +1,15 @@
 /*
- * Adds two kinds of helper to many info classes through partial class declarations.
+ * Adds two basic kinds of helper to many info classes through partial class declarations.
  * InputFor_VoucherAuthorizationInfo wraps the class's CommonInfo header in a new
  * LANRERIAWebVoucherAuthorizationInfo. SetDefaultValuesAndCleanData passes the object to
  * LANRERIAInfoCleaner.Clean. The constructor accepts both master and transaction headers, and each
  * class here must have a CommonInfo of a type it accepts or the file will not compile. Objects
  * read by DataContractSerializer skip field initializers, so members missing from a message arrive
  * null; the cleaning call is the one place here that works on such an object before it is used.
+ *
+ * Classes that have both helpers also implement ILANRERIAWebVoucherDocument. Its
+ * CleanedInputFor_VoucherAuthorizationInfo runs the two in the only safe order, cleaning first.
+ * LANRERIAWebVoucherAuthorizationBatch does the same for a list of documents of mixed classes.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,120 @@
 
 namespace LANRERIAIntUtility
 {
+    /// <summary>
+    /// A document that can be both cleaned and authorized, so that callers can prepare it without
+    /// knowing its class.
+    /// </summary>
+    public interface ILANRERIAWebVoucherDocument
+    {
+        void SetDefaultValuesAndCleanData();
+
+        LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo();
+
+        /// <summary>
+        /// Cleans the document and then builds the request from the cleaned header.
+        /// </summary>
+        LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo();
+    }
+
+    /// <summary>
+    /// Prepares documents of mixed classes for authorization and keeps each one together with its
+    /// request, in the order they were added. It only builds requests; it authorizes nothing.
+    /// </summary>
+    public class LANRERIAWebVoucherAuthorizationBatch
+    {
+        // The two lists always have the same length; a document and its request share a position.
+        private readonly List<ILANRERIAWebVoucherDocument> documents = new List<ILANRERIAWebVoucherDocument>();
+        private readonly List<LANRERIAWebVoucherAuthorizationInfo> inputs = new List<LANRERIAWebVoucherAuthorizationInfo>();
+
+        public int Count
+        {
+            get { return documents.Count; }
+        }
+
+        /// <summary>
+        /// Cleans the document and builds its request. Adding the same object again returns the
+        /// request built the first time, even if the document has changed since.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo Add(ILANRERIAWebVoucherDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            int position = PositionOf(document);
+            if (position >= 0)
+                return inputs[position];
+
+            // Built before either list grows, so a failure here leaves the lists matched.
+            LANRERIAWebVoucherAuthorizationInfo input = document.CleanedInputFor_VoucherAuthorizationInfo();
+            documents.Add(document);
+            inputs.Add(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Adds every document in order. An empty entry is refused before any document is cleaned.
+        /// </summary>
+        public void AddRange(IEnumerable<ILANRERIAWebVoucherDocument> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            List<ILANRERIAWebVoucherDocument> incoming = new List<ILANRERIAWebVoucherDocument>(source);
+            if (incoming.Contains(null))
+                throw new ArgumentException("The list contains an empty document entry.", "source");
+
+            foreach (ILANRERIAWebVoucherDocument document in incoming)
+                Add(document);
+        }
+
+        /// <summary>
+        /// All requests in the order of their documents. The list is a copy.
+        /// </summary>
+        public List<LANRERIAWebVoucherAuthorizationInfo> InputsFor_VoucherAuthorizationInfo()
+        {
+            return new List<LANRERIAWebVoucherAuthorizationInfo>(inputs);
+        }
+
+        /// <summary>
+        /// The request that was built for a document of this batch.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo InputFor(ILANRERIAWebVoucherDocument document)
+        {
+            int position = PositionOf(document);
+            if (position < 0)
+                throw new ArgumentException("The document is not in this batch.", "document");
+
+            return inputs[position];
+        }
+
+        /// <summary>
+        /// The documents of one class, in the order they were added. The list is a copy.
+        /// </summary>
+        public List<TDocument> DocumentsOf<TDocument>() where TDocument : class, ILANRERIAWebVoucherDocument
+        {
+            List<TDocument> found = new List<TDocument>();
+            foreach (ILANRERIAWebVoucherDocument document in documents)
+            {
+                TDocument match = document as TDocument;
+                if (match != null)
+                    found.Add(match);
+            }
+            return found;
+        }
+
+        // Compares references: two objects with equal contents are still two documents.
+        private int PositionOf(ILANRERIAWebVoucherDocument document)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (ReferenceEquals(documents[i], document))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     public partial class LANRERIAWebSpreadingCutting
     {
         /// <summary>
@@ -162,8 +280,17 @@
         }
     }
 
-    public partial class LANRERIAWebInvoiceInfo
-    {
+    public partial class LANRERIAWebInvoiceInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the invoice, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Invoice cleaning runs on this instance.
         /// </summary>
@@ -280,8 +407,17 @@
         }
     }
 
-    public partial class LANRERIAWebChallanInfo
-    {
+    public partial class LANRERIAWebChallanInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the challan, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Challan cleaning runs on this instance.
         /// </summary>
@@ -321,8 +457,17 @@
         }
     }
 
-    public partial class LANRERIAWebMaterialAdjustmentInfo
-    {
+    public partial class LANRERIAWebMaterialAdjustmentInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the material adjustment, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Material adjustment cleaning runs on this instance.
         /// </summary>
@@ -362,8 +507,17 @@
         }
     }
 
-    public partial class LANRERIAWebOrderInfo
-    {
+    public partial class LANRERIAWebOrderInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the order, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Order cleaning runs on this instance.
         /// </summary>
@@ -447,8 +601,17 @@
         }
     }
 
-    public partial class LANRERIAWebMaterialRequisitionInfo
-    {
+    public partial class LANRERIAWebMaterialRequisitionInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the requisition, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Material requisition cleaning runs on this instance.
         /// </summary>
@@ -466,8 +629,17 @@
         }
     }
 
-    public partial class LANRERIAWebInterBranchInfo
-    {
+    public partial class LANRERIAWebInterBranchInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the inter-branch document, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Inter-branch cleaning runs on this instance.
         /// </summary>
@@ -485,8 +657,17 @@
         }
     }
 
-    public partial class LANRERIAWebJournalVoucherInfo
-    {
+    public partial class LANRERIAWebJournalVoucherInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the journal voucher, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Journal voucher cleaning runs on this instance.
         /// </summary>
@@ -504,8 +685,17 @@
         }
     }
 
-    public partial class LANRERIAWebMaterialReceiptIssueInfo
-    {
+    public partial class LANRERIAWebMaterialReceiptIssueInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the receipt or issue, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Material receipt and issue cleaning runs on this instance.
         /// </summary>
@@ -622,8 +812,17 @@
         }
     }
 
-    public partial class LANRERIAWebBillOfMaterialInfo
-    {
+    public partial class LANRERIAWebBillOfMaterialInfo : ILANRERIAWebVoucherDocument
+    {
+        /// <summary>
+        /// Cleans the bill of material, then builds its request from the cleaned header.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo CleanedInputFor_VoucherAuthorizationInfo()
+        {
+            SetDefaultValuesAndCleanData();
+            return InputFor_VoucherAuthorizationInfo();
+        }
+
         /// <summary>
         /// Bill of material cleaning runs on this instance.
         /// </summary>
